The subject type form sends pending rows to the server without looking at their names. A row whose name was never filled in, or one that repeats a name already in the list, goes out like any other, and nobody can use or tell apart such entries later. Saving, whether from the save button or by answering Yes on exit, should refuse a new or renamed subject type whose name is blank or already taken, say which problem it is, and put the cursor on that name. Existing entries whose names are untouched must stay savable.

Today the save button asks CheckChanged whether anything is pending and, if so, goes straight on to UpdateTrace and the send that its comment describes. The exit button does the same once the user answers Yes. Neither path looks at what is in SubjectTypeName, so the form treats an empty name and a second copy of an existing name as perfectly good data. The server may have its own rules, but I can't assume that, and an answer from there would hardly lead the user to the right row.

The name is the part of a subject type that people read, since the id is only used by code such as the delete lookup. A blank or repeated name is therefore the mistake worth catching here, while the row is still in the grid and easy to correct. A freshly added row probably starts with no name at all, which makes the blank case an easy slip: add, then save.

I want one check shared by both paths, so I put it in a private method, CheckNames, that returns false after telling the user what is wrong. Checking at the moment of adding, or on every cell change, would be the obvious alternative, but a new row has to be allowed to be incomplete while it is being typed. The two points just before UpdateTrace are where incomplete stops being acceptable, and stopping there also means a refused row is not passed to UpdateTrace first.

The method walks dv rather than the table's Rows collection. A DataView with its usual row state filter leaves deleted rows out, so a name freed by a deletion can be reused in the same save, and no deleted row's values are read. It also means the loop index is the grid row, even when the user has sorted the grid, so I can set dg.CurrentCell to that index and column 1. The comment on the column order already says the add button relies on column 1, so I extend it to cover this use as well.

Existing data needs care. If the list already holds two entries with the same name, someone correcting only a remark on one of them shouldn't be blocked by a problem they didn't create. So unchanged rows are skipped, and so are modified rows whose name equals its original version. Only added and renamed rows are judged, but each is compared with every live row, including the untouched ones.

Take a list with one saved type called Math and an added row also called Math. Under the present lines CheckChanged is true and the added row goes on to UpdateTrace and the server. With the check, the added row is compared with the first one, a warning says the name is repeated, the cursor lands on the added row's name and the switch is left. An added row whose name is null gives an empty string from ToString, so it gets the blank warning instead of being sent. Names are trimmed for comparison, so "Math " also collides with "Math", though what is stored stays as typed. Case still counts: "math" and "Math" are different names.

On exit, a refusal breaks out before anything is sent or closed, so the form stays open with its pending rows. The check sits inside the Yes branch only, so answering No is not held up by a bad name. The main form creates this form with itself and the assist object, and nothing about that construction changes.

A test should pin down a blank added name, a name of spaces only, a duplicate of an unchanged row, two added rows sharing a name, a name reused after its old row is deleted, and two rows swapping names, which must pass because only current values are compared. It should also cover a remark edit on an old duplicate, which must still save, and both the save and exit routes, since each calls the check separately.

@@ -160,7 +160,7 @@
         /// <summary>
         /// Builds one table style for the SubjectTypes table with three text columns in this order:
         /// id, name, remark. The order matters because the delete button reads the id from grid
-        /// column 0 and the add button puts the cursor in column 1.
+        /// column 0, and the add button and CheckNames put the cursor in column 1.
         /// </summary>
         private void CreateStyles(DataGrid dg)
         {
@@ -212,6 +212,40 @@
             {
                 MessageBox.Show(err.Message , "错误" , MessageBoxButtons.OK , MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns false if an added or renamed row has a blank name or the name of another live
+        /// row, after showing a warning and moving the cursor to that name. Rows whose name was not
+        /// touched are not judged, so old data never blocks a save.
+        /// </summary>
+        private bool CheckNames()
+        {
+            // dv leaves out deleted rows, and its index is also the grid's row number.
+            for (int i = 0;i < dv.Count;i++)
+            {
+                DataRow row = dv[i].Row;
+                if (row.RowState == DataRowState.Unchanged)
+                    continue;
+                string name = row["SubjectTypeName"].ToString().Trim();
+                if (row.RowState == DataRowState.Modified && row["SubjectTypeName", DataRowVersion.Original].ToString().Trim() == name)
+                    continue;
+                string error = "";
+                if (name == "")
+                    error = "专业类别名称不能为空！";
+                for (int j = 0;j < dv.Count && error == "";j++)
+                {
+                    if (j != i && dv[j]["SubjectTypeName"].ToString().Trim() == name)
+                        error = "专业类别名称重复：" + name;
+                }
+                if (error != "")
+                {
+                    MessageBox.Show(error , "提示" , MessageBoxButtons.OK , MessageBoxIcon.Warning);
+                    dg.CurrentCell = new DataGridCell(i , 1);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -364,6 +398,10 @@
                         // refreshes the position text.
                         if (CheckChanged(BindingContext , subjectTypes , "SubjectTypes"))
                         {
+                            // A bad name stops the save here; the changes stay pending so the user
+                            // can correct it.
+                            if (!CheckNames())
+                                break;
                             // Runs UpdateTrace with the employee id before GetChanges, so anything
                             // it writes to the changed rows goes out with them.
                             UpdateTrace(subjectTypes , "SubjectTypes", assist.EmployeeId );
@@ -489,6 +527,10 @@
                             DialogResult result = MessageBox.Show("记录还未保存, 是否要保存" , "提示" , MessageBoxButtons.YesNoCancel , MessageBoxIcon.Question);
                             if (result == DialogResult.Yes)
                             {
+                                // Same name check as the save button; a bad name keeps the form
+                                // open.
+                                if (!CheckNames())
+                                    break;
                                 UpdateTrace(subjectTypes , "SubjectTypes", assist.EmployeeId );
                                 try
                                 {
